The EditUI command of the value box always reports itself as available, even when the item has no editor that can be opened, so its button can be clicked and silently does nothing. EditUI should be available only when the item's first editor is one the box can run, and a button bound to it should follow when the box moves to another item. The command should also act on the item the box currently represents, including when the data context is a VisualInstance or has changed since the item was last looked up. Where an editor exists, running it should work as before.

EditUI is registered through a class-level CommandBinding that receives only an executed handler. WPF treats a binding with no query handler as always executable, so any button bound to EditUI inside a box is enabled whatever item the box holds. The comment on OnEditUICommand states the consequence: only the first editor definition is used, and nothing happens if its type is not a UITypeEditor. The user gets a live button and no response, with nothing to say that the value has no dialog.

The remedy that fits the command system is to answer the availability question. CommandBinding takes a third argument for exactly this, and controls bound to the command then disable themselves without any template having to learn a new property. A separate boolean on the box would need every template to bind to it, and callers executing the command from code would bypass it. With the query on the binding, WPF also consults it before the executed handler runs, so both routes get the same answer.

The query has to agree with the handler. It finds the box from OriginalSource, takes the first editor definition from the item's ValueTypeService and tests the type. The handler creates the editor, but the query must not: it runs often, and constructing a dialog editor just to ask about it would be wasteful and might have side effects. Checking typeof(UITypeEditor).IsAssignableFrom on the definition's type gives the answer without an instance, and it returns false for a null type. If the first definition is typeof(string), the command is available today and does nothing; under the new query it is unavailable. A type deriving from UITypeEditor stays available.

Choosing the item needs attention too, because a disabled button would otherwise hide a working editor. The handler currently reads ValueInst, or else DataContext as an ItemInstance, and its own comment admits there is no VisualInstance fallback. With ValueInst null and a VisualInstance as DataContext, that expression yields null and the command does nothing. If the query copied it, the button would go grey for an item that may well have an editor. The new lookup goes on to the VisualInstance and returns its ItemInstance, and both the query and the handler use it.

There is a second mismatch in the same expression. The valueInstContext field remembers the DataContext from which ValueInst was last resolved lazily, yet the handler never looks at it. Suppose ValueInst was resolved from item A and the box is then given item B as its DataContext. Today the handler still picks A, while the box represents B. The new lookup trusts ValueInst only when valueInstContext is null or equals the present DataContext, so here it returns B. An instance supplied from outside, with valueInstContext still null, keeps priority as it does now.

I keep that lookup free of writes. Assigning ValueInst would be tempting, since the field beside it exists for that purpose, but a command query can come at any moment. A local write from inside a query could replace a binding on the property or alter what the box shows next. Returning the instance and leaving all state alone makes the query safe to repeat.

A query is only useful if it is asked again at the right time. WPF re-asks after focus changes and certain input, but not because a bound value changed. Without help, a box reused for another item could keep a grey button until the user did something, and the first click would be lost, which would be worse than today. So a change of ValueInst calls CommandManager.InvalidateRequerySuggested, and so does a change of DataContext, through an instance constructor. Both are needed: the instance can be bound separately from the context, and the context alone decides when ValueInst is null.

That invalidation affects the whole dispatcher, not one button, which matters if many boxes change together. WPF coalesces the requests into one later pass, so scrolling a list should not cause a pass per row. One gap remains: if an item's converter changes while the item stays the same, the button catches up at the next ordinary requery. I accept that, because this box has no notification for it that I could rely on.

Exceptions need the same care as in the handler, whose comment says they are traced and swallowed. A failure while reading editor definitions during a requery would otherwise surface in the dispatcher, far from any user action. The query therefore traces it with TimedTrace and leaves CanExecute at its default of false.

Tests should pin down availability for an item with no definition, with a first definition that is not a UITypeEditor, and with one that is. They should also cover a VisualInstance context with ValueInst null, a move from item A to item B after A was resolved lazily, and an externally set ValueInst that survives a context change. A final case should check that querying leaves ValueInst untouched.

@@ -38,7 +38,8 @@
         /// when it is null or the context has changed.
         /// </summary>
         public static readonly DependencyProperty ValueInstProperty =
-            DependencyProperty.Register("ValueInst", typeof(ItemInstance), typeof(EditViewValueBox));
+            DependencyProperty.Register("ValueInst", typeof(ItemInstance), typeof(EditViewValueBox),
+                    new FrameworkPropertyMetadata((d, e) => CommandManager.InvalidateRequerySuggested()));
 
         /// <summary>
         /// When true, ShowEditor and HideEditor return at once and UpdateTemplate always falls
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// The class-level binding is registered once, so EditUI executed from any element inside
-        /// any box reaches OnEditUICommand.
+        /// any box reaches OnEditUICommand, provided OnCanExecuteEditUICommand allows it.
         /// </summary>
         static EditViewValueBox()
         {
@@ -69,7 +70,16 @@
                     new FrameworkPropertyMetadata(typeof(EditViewValueBox)));
 
             EditUICommand = new RoutedCommand("EditUI", typeof(EditViewValueBox));
-            CommandManager.RegisterClassCommandBinding(typeof(EditViewValueBox), new CommandBinding(EditUICommand, OnEditUICommand));
+            CommandManager.RegisterClassCommandBinding(typeof(EditViewValueBox),
+                    new CommandBinding(EditUICommand, OnEditUICommand, OnCanExecuteEditUICommand));
+        }
+
+        /// <summary>
+        /// A new DataContext can mean another item, so the availability of EditUI is asked again.
+        /// </summary>
+        public EditViewValueBox()
+        {
+            DataContextChanged += (s, e) => CommandManager.InvalidateRequerySuggested();
         }
 
         private static RoutedCommand EditUICommand;
@@ -95,7 +105,8 @@
         /// The sender is ignored; the target box is found by walking up from OriginalSource, so the
         /// command must be raised from inside the box's visual tree. Only the first editor
         /// definition is used, and its type is created with a parameterless constructor. Nothing
-        /// happens if it is not a UITypeEditor. Any exception is traced and swallowed.
+        /// happens if it is not a UITypeEditor; OnCanExecuteEditUICommand reports the command as
+        /// unavailable in that case. Any exception is traced and swallowed.
         /// </summary>
         private static void OnEditUICommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -109,10 +120,7 @@
 
                     if (edit != null)
                     {
-                        // Because 'as' binds tighter than '??', this reads ValueInst ??
-                        // (DataContext as ItemInstance). Unlike ShowEditor, there is no
-                        // VisualInstance fallback here.
-                        var inst = edit.ValueInst ?? edit.DataContext as ItemInstance;
+                        var inst = edit.FindItemInstance();
                         if (inst != null)
                         {
                             var valueService = inst.GetService<ValueTypeService>();
@@ -168,6 +176,44 @@
         object valueInstContext;
 
         /// <summary>
+        /// Finds the item by the same rule as ShowEditor, but never writes ValueInst, so it can be
+        /// called from a command query at any time.
+        /// </summary>
+        private ItemInstance FindItemInstance()
+        {
+            if (ValueInst != null && (valueInstContext == null || valueInstContext == this.DataContext))
+                return ValueInst;
+
+            var visualInst = this.DataContext as VisualInstance;
+            return visualInst != null ? visualInst.ItemInstance : this.DataContext as ItemInstance;
+        }
+
+        /// <summary>
+        /// EditUI is available only when the first editor definition is a UITypeEditor. The type
+        /// is checked without creating the editor, because this query runs often.
+        /// </summary>
+        private static void OnCanExecuteEditUICommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                var element = e.OriginalSource as FrameworkElement;
+                var edit = element != null ? VisualHelper.FindAncestor<EditViewValueBox>(element) : null;
+                var inst = edit != null ? edit.FindItemInstance() : null;
+                var valueService = inst != null ? inst.GetService<ValueTypeService>() : null;
+
+                if (valueService != null && valueService.ValueConverter != null)
+                {
+                    var editor = valueService.ValueConverter.EditorDefs.FirstOrDefault();
+                    e.CanExecute = editor != null && typeof(UITypeEditor).IsAssignableFrom(editor.Type);
+                }
+            }
+            catch (Exception ex)
+            {
+                TimedTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// Uses the same condition ShowEditor used to enter edit mode. It commits the edit before
         /// UpdateTemplate swaps back to a display template.
         /// </summary>
